Loading the follower fish and follower group tables is fragile. Parsing empties the current table first, so a repeated id or an unreadable skill list leaves it half filled, leaves the reader open, and reports only the first fault without saying where it is.

Make each load all or nothing. A good file replaces the table as today. A bad one keeps the entries that were there before and always closes the reader. It fails with a single XmlException naming every repeated id and unreadable skill list by line and item id, so the data can be fixed in one pass.

Both Parse methods work directly on the live dictionary. They call m_dic.Clear() before anything has been read, add each item as it arrives, and call rd.Close() as the last statement. That is fine for a perfect file, but every fault in the middle leaves the object in a state nobody chose: the old entries are gone, the new ones are there only up to the fault, and the reader is never closed.

Two kinds of fault come from the data itself rather than from broken XML. One is a repeated id, where Dictionary.Add throws; the comments beside both Add calls already say so, and the group one admits that the reader stays open. The other is a skill attribute that LitJson cannot turn into an int array, where JsonMapper.ToObject throws out of the fish loop. Neither exception is much help to whoever edits the data: it does not say which line of the file is wrong, and a second fault further down appears only after the first is repaired.

Take a fish file whose items sit on lines 2 to 5 with ids 1, 2, 2 and 3, where item 3 has active_skill="[101,abc]". Under the present code the table is cleared, 1 and 2 go in, and the second 2 raises an ArgumentException. Fish 3 is never looked at, GetCfg(3) gives null, and any entry from an earlier load is lost. The broken skill list stays hidden until the next attempt.

With the new code the same file is read to its end. The resulting XmlException says that the follow fish table has 2 problem(s), then gives "line 4, item 2: id already used at line 3" and a line 5 entry for item 3 that names active_skill and carries LitJson's own message. The dictionary that GetCfg consults is the one from before the call, and the reader is closed.

The core of the solution is to build the new dictionary away from m_dic and assign it only when reading has succeeded. Parse becomes a short method that assigns the result of ReadTable inside a try and closes the reader in the finally. If ReadTable throws, the assignment never happens, so there is nothing to roll back. Copying the old dictionary and restoring it on failure would reach the same end with more state to get wrong.

The item loops stay where they are, one per class, because the attributes they read have nothing in common beyond the id, desc and ai. What the two loops do share is bookkeeping: the items collected so far, the line on which each id first appeared, and the list of problems. I put that in one small generic class, BFFollowCfgTable, which both loops feed. Its Finish method either returns the completed dictionary or throws, so a loop cannot hand back a table with known faults by accident.

The simplest alternative is to keep Dictionary.Add and only add the try and finally. That closes the reader, and with a separate dictionary it also protects the old entries, but it still stops at the first repeated id. Another is to skip bad items and carry on with the rest. I reject that one because a missing follower would then surface much later as a null from GetCfg, far away from the data that caused it. A bad file should still fail loudly; it should just fail completely and informatively.

For the skill lists, a ReadSkills helper in the fish class wraps the very same LitJson call on the very same attribute text. If the call succeeds, its result goes into the item exactly as now. If it throws, the helper records the problem and returns null so that the loop can go on. That null never reaches a caller, since Finish refuses the table once any problem is recorded. This matters because BFFollowGroup takes cfg.activeSkills and cfg.passiveSkills straight from the item. The catch is deliberately broad, as a missing attribute passes null to LitJson and probably fails with a different exception type than malformed text does.

An item with a bad skill list is still registered under its id. Otherwise a later item with the same id would pass as the first one, and the repeat would go unreported until the skill list was fixed. An item with both lists broken yields two entries, which is why the message counts problems and not items.

Items that lack an id need a thought. The fish loop reads a missing id as 0, and I leave that alone, so a single such item still loads under 0 as it does today. Two of them collide, as they do today, and the report then names item 0 with both line numbers, which is enough to find them.

Faults in the XML itself, such as an unclosed element, come from rd.Read() and keep their own XmlException. They pass through Parse unchanged, but the old table now survives them and the reader is closed. Problems collected before that point are not reported in that case, which I accept: once the structure is broken, that is the first thing to repair. Because rd.Read() already throws this type, using XmlException for the collected report gives a caller one type to expect for an unusable file.

That does change what a caller can notice. A repeated id no longer surfaces as ArgumentException, nor a bad skill list as LitJson's exception, so a handler for those types would have to be adapted. BFCfgMgr calls Parse on a newly constructed object for each table, so on a first load that fails the table is now empty, not partly filled. Whether anything around that call catches exceptions and carries on still has to be checked, though relying on half a table seems unlikely.

The two tables remain independent. BFCfgMgr parses the fish first and then the groups, so a faulty group file leaves a good fish table in place. I do not tie them together here, because neither class refers to the other, and a check that every fish names an existing group would reject files that load today. The header comment describes the clearing and closing that go away, so it has to be brought into line, along with the remarks next to the Add calls.

Tests should pin down four things. A valid file gives the same entries as before, and a second valid file fully replaces the first, with ids found only in the first returning null. A file with a repeated id and a bad skill list produces one exception that mentions both lines. After that failure, GetCfg still returns the very item object it returned before. Finally, the reader's ReadState is Closed after success, after a data fault and after malformed XML, for the fish table and the group table alike.

@@ -1,7 +1,9 @@
 /*
  * Holds two XML-loaded tables keyed by integer id: per-fish follower settings and per-group
- * follower movement and attack settings. Each Parse clears its dictionary, reads every "item"
- * element into an item object, then closes the reader; each GetCfg returns the stored entry or
+ * follower movement and attack settings. Each Parse reads every "item" element into a new table
+ * and puts it in place of the current one only if no item is faulty; otherwise the current table
+ * stays and one XmlException lists all faulty items. The reader is closed either way. Each GetCfg
+ * returns the stored entry or
  * null. A fish item carries a group id that can be looked up in the group table, but neither class
  * calls the other, so the link exists only in the data. Skill lists come from JSON array
  * attributes and are turned into int arrays with LitJson.
@@ -20,9 +22,21 @@
 
     public void Parse(System.Xml.XmlTextReader rd)
     {
-        // Clearing before reading lets a repeated Parse replace the table instead of merging into
-        // it.
-        m_dic.Clear();
+        try
+        {
+            // Assigned only when the whole file was read without a fault, so a failed Parse leaves
+            // the current table as it is and a good one replaces it instead of merging into it.
+            m_dic = ReadTable(rd);
+        }
+        finally
+        {
+            rd.Close();
+        }
+    }
+
+    private Dictionary<int, BFFollowFishCfgItem> ReadTable(System.Xml.XmlTextReader rd)
+    {
+        BFFollowCfgTable<BFFollowFishCfgItem> table = new BFFollowCfgTable<BFFollowFishCfgItem>("follow fish");
         while (rd.Read())
         {
             if (rd.NodeType != System.Xml.XmlNodeType.Element)
@@ -40,14 +54,28 @@
             int group = XMLUtil.tryGetInt32(rd, "group", 0);
             // These attributes must hold JSON arrays such as [101,102], which LitJson maps
             // directly to int[].
-            int[] activeSkills = JsonMapper.ToObject<int[]>(rd.GetAttribute("active_skill"));
-            int[] passvieSkills = JsonMapper.ToObject<int[]>(rd.GetAttribute("passive_skill"));
-            // Dictionary.Add throws on a repeated id, so each fish id must appear only once in the
-            // data.
-            m_dic.Add(id,new BFFollowFishCfgItem(id, resId, strDesc, strHeadPic, gene, strAiFile, group, activeSkills, passvieSkills));
-
-        }
-        rd.Close();
+            int[] activeSkills = ReadSkills(rd, "active_skill", id, table);
+            int[] passvieSkills = ReadSkills(rd, "passive_skill", id, table);
+            // Each fish id must appear only once in the data; a repeated one is noted as a problem.
+            // An item with a bad skill list is added too, so that a later repeat of its id is seen.
+            table.Add(id, rd.LineNumber, new BFFollowFishCfgItem(id, resId, strDesc, strHeadPic, gene, strAiFile, group, activeSkills, passvieSkills));
+        }
+        return table.Finish();
+    }
+
+    private int[] ReadSkills(System.Xml.XmlTextReader rd, string attrName, int id, BFFollowCfgTable<BFFollowFishCfgItem> table)
+    {
+        try
+        {
+            return JsonMapper.ToObject<int[]>(rd.GetAttribute(attrName));
+        }
+        catch (System.Exception e)
+        {
+            // Missing and malformed lists can fail with different exception types. The null never
+            // reaches a caller, because a table with a problem is not used.
+            table.AddProblem(id, rd.LineNumber, "cannot read " + attrName + ": " + e.Message);
+            return null;
+        }
     }
 
     public BFFollowFishCfgItem GetCfg(int fishId)
@@ -95,7 +123,20 @@
 
 	public void Parse(System.Xml.XmlTextReader rd)
 	{
-		m_dic.Clear();
+		try
+		{
+			// As in the fish table, the current groups stay in place unless the whole file is good.
+			m_dic = ReadTable(rd);
+		}
+		finally
+		{
+			rd.Close();
+		}
+	}
+
+	private Dictionary<int, BFFollowGroupCfgItem> ReadTable(System.Xml.XmlTextReader rd)
+	{
+		BFFollowCfgTable<BFFollowGroupCfgItem> table = new BFFollowCfgTable<BFFollowGroupCfgItem>("follow group");
 		while (rd.Read())
 		{
 			if (rd.NodeType != System.Xml.XmlNodeType.Element)
@@ -125,11 +166,11 @@
 			string aiFile = XMLUtil.tryGetString(rd, "ai", string.Empty);
 			float searchRadius = XMLUtil.tryGetFloat(rd, "search_radius", 0);
 			float maxAwayDist = XMLUtil.tryGetFloat(rd, "max_away_dist", 0);
-			// Add throws on a repeated group id, which stops parsing before the reader is closed.
-			m_dic.Add(id, new BFFollowGroupCfgItem(id, desc, intervel, offsetX, offsetY, angularv, maxDistToKing, minDistToKing,
+			// A repeated group id is noted as a problem and reading goes on to find any others.
+			table.Add(id, rd.LineNumber, new BFFollowGroupCfgItem(id, desc, intervel, offsetX, offsetY, angularv, maxDistToKing, minDistToKing,
 				moveSpd, attackSpd, backSpd, attackRate, attackRange, attInterval, aiFile, searchRadius, maxAwayDist));
 		}
-		rd.Close();
+		return table.Finish();
 	}
 
     /// <summary>
@@ -211,3 +252,52 @@
         this.maxAwayDist = maxAwayDist;
 	}
 }
+
+/// <summary>
+/// A table that is still being read: the items so far and every problem found in them.
+/// </summary>
+internal class BFFollowCfgTable<T>
+{
+	private string m_name;
+	private Dictionary<int, T> m_items;
+	private Dictionary<int, int> m_firstLines; // id -> line of the first item with that id
+	private List<string> m_problems;
+
+	public BFFollowCfgTable(string name)
+	{
+		m_name = name;
+		m_items = new Dictionary<int, T>();
+		m_firstLines = new Dictionary<int, int>();
+		m_problems = new List<string>();
+	}
+
+	public void Add(int id, int line, T item)
+	{
+		int firstLine;
+		if (m_firstLines.TryGetValue(id, out firstLine))
+		{
+			AddProblem(id, line, "id already used at line " + firstLine);
+			return;
+		}
+		m_firstLines.Add(id, line);
+		m_items.Add(id, item);
+	}
+
+	public void AddProblem(int id, int line, string text)
+	{
+		m_problems.Add("line " + line + ", item " + id + ": " + text);
+	}
+
+	/// <summary>
+	/// Returns the finished items, or throws one exception that lists all problems.
+	/// </summary>
+	public Dictionary<int, T> Finish()
+	{
+		if (m_problems.Count > 0)
+		{
+			throw new System.Xml.XmlException(m_name + " table has " + m_problems.Count + " problem(s):\n"
+				+ string.Join("\n", m_problems.ToArray()));
+		}
+		return m_items;
+	}
+}
